After a version request, the status form rereads its rows from the database only once, 2.5 seconds later. A unit that stores its answer after that moment is missed. Its row keeps the old values until someone presses a button again or the next 15-minute check comes round, so a working but slow unit looks outdated or silent.

Late answers should show up by themselves within a reasonable time after the request, for both row buttons and the periodic check. Quick answers must appear as soon as they do today, the read at opening should stay a single one, and the rereading must come to an end.

The form has no direct notice that a unit has answered. A request goes out, the answer presumably lands in the database, and the rows find out only when `readFromDBTimer` ticks and calls `readValueFromDB` on each of them. `buttonAskVersion_Click` arms that timer with an interval of 2500, and the tick handler stops it again once the rows are read. So each request gets exactly one look at the database, at a fixed moment.

That fixed moment is the fault. Nothing guarantees that every unit has answered after 2.5 seconds, and an answer stored a little later has nobody left to pick it up. The bulk check is the more exposed case, since it sends a request for every row in one loop and then relies on the same single reread. It also reads each row straight after sending, but that read only shows what was stored before the units could answer.

Take a click at second 0 and an answer stored at second 4. Today the reread runs at 2.5 seconds, finds the old value, and the timer stops. The new value sits in the database while the row shows the old one, until another request is made or `timerNormalCheck`, set to 900000 milliseconds, comes round. With waits of 2500, 5000 and 10000, the first reread still runs at 2.5 seconds, and the second, about 7.5 seconds after the click, shows the new value. An answer stored at second 1 appears at 2.5 seconds both now and afterwards.

The obvious smaller fix is a longer single interval. I reject it because it makes every quick answer wait for the slowest unit and still leaves one cut-off moment. Leaving the timer running forever would catch everything, but it would read the database for all rows continuously even when nobody has asked for anything. A short round with growing waits keeps the fast case as it is, covers late answers up to roughly 17.5 seconds, and then goes quiet. An answer later than that still waits for the next request or check, and I accept that limit.

I keep the waits in one array, `rereadDelays`, with `nextReread` as the position of the wait to use next. `startNextReread` stops the timer and, if a wait is left, sets the interval, moves the position on and starts it again. A request sets the position to 0 and calls it; the tick handler calls it after its loop. Because the stop comes first in every case, the timer ends up stopped when the round is used up, just as the present handler leaves it after its one reread.

The read at opening needs care, because it shares the timer and the tick handler. It waits 1000 milliseconds and is not a wait for answers, so it should not trigger a round. Setting `nextReread` to the length of the array in the constructor gives that: the first tick reads the rows, finds no wait left and stays stopped. If a request comes in before that second has passed, the round takes over with its 2500 wait, which is also how the interval gets replaced today.

Several clicks close together should still share their rereads. Each click restarts the round from the first wait, so the first reread still comes 2.5 seconds after the last click. For a click at second 0 and another at second 2, it falls at 4.5 seconds, as now, and the later ones follow at about 9.5 and 19.5. An earlier request loses nothing by this, since every tick reads all rows and the restarted round ends later than the old one would have. The periodic check goes through the same handler, so it gets the same round without code of its own.

The cost is three passes over the rows per request instead of one. With `timerNormalCheck` set to 900000, that is small for the periodic check. I schedule the next wait after the reads, where the stop is now, so a slow read does not shorten the pause that follows. The timer can now be pending for longer when the form closes; it is probably released with the form's other components, which is worth checking. The comments that speak of one 2.5-second reread have to change too.

The module creates the form with `new CE_UC_StatusForm()`, and that still works as before. A test should pin the schedule rather than real time: after a request the interval is 2500, after one tick 5000, after two 10000, and after the third the timer is disabled. A request midway should bring it back to 2500, and a tick right after construction should leave it disabled. Such a test needs a reachable database and access to the private handlers.

@@ -1,8 +1,8 @@
 /*
  * Shows one status row for each CE of type 3 on the current user's estate, each followed by that
  * CE's UC rows of type 5, and keeps the rows fresh with two timers. Every version request, whether
- * from a row button or from the 15-minute check, restarts a one-shot timer that rereads all rows
- * from the database.
+ * from a row button or from the 15-minute check, starts a short round of rereads of all rows from
+ * the database. The waits in the round grow, so that units that answer late are picked up as well.
  */
 using System;
 using System.Data;
@@ -14,11 +14,20 @@
 
 namespace Central3000ConfigModule {
     public partial class CE_UC_StatusForm : Form {
+        // Waits in milliseconds before each reread in the round that follows a version request.
+        // The first is short for units that answer at once, the later ones catch slow answers.
+        private static readonly int[] rereadDelays = { 2500, 5000, 10000 };
+
+        // Position in rereadDelays of the wait to use next. The round is over when it has reached
+        // the length of the array.
+        private int nextReread;
+
         public CE_UC_StatusForm() {
             InitializeComponent();
             getCentrals();
-            // The first database read runs one second after the form opens. The timer stops itself
-            // after a single tick.
+            // The first database read runs one second after the form opens. It does not wait for
+            // any answers, so the round is marked as over and the timer stops after a single tick.
+            nextReread = rereadDelays.Length;
             readFromDBTimer.Interval = 1000;
             readFromDBTimer.Start();
         }
@@ -44,22 +53,32 @@
         }
 
         private void buttonAskVersion_Click(object sender, EventArgs e) {
-            // Stopping before starting restarts the countdown, so several clicks close together
-            // push the single reread to 2.5 seconds after the last click.
+            // Every request restarts the round from its first wait, so several clicks close
+            // together share one round that counts from the last click.
+            nextReread = 0;
+            startNextReread();
+        }
+
+        private void startNextReread() {
+            // Stopping before starting restarts the countdown. The timer stays stopped when no
+            // wait is left in the round.
             readFromDBTimer.Stop();
-            readFromDBTimer.Interval = 2500;
-            readFromDBTimer.Start();
+            if (nextReread < rereadDelays.Length) {
+                readFromDBTimer.Interval = rereadDelays[nextReread];
+                nextReread++;
+                readFromDBTimer.Start();
+            }
         }
 
         private void timerNormalCheck_Tick(object sender, EventArgs e) {
             foreach (CentralStatus d in flowLayoutPanel1.Controls) {
                 d.buttonAskVersion_Click(null, null);
                 // Reads right after sending the request, so it shows the stored values from before
-                // the units answer; readFromDBTimer reads again 2.5 seconds later.
+                // the units answer; the rereads by readFromDBTimer follow later.
                 d.readValueFromDB();
             }
-            // This sets the same 2.5-second reread as a button click, so the units' answers are
-            // picked up after the bulk request.
+            // This starts the same round of rereads as a button click, so the units' answers are
+            // picked up after the bulk request, also when some of them are slow.
             buttonAskVersion_Click(null, null);
             timerNormalCheck.Stop();
             timerNormalCheck.Interval = 900000;
@@ -72,7 +91,8 @@
             foreach (CentralStatus d in flowLayoutPanel1.Controls) {
                 d.readValueFromDB();
             }
-            readFromDBTimer.Stop();
+            // Comes after the reads, so that a slow database does not shorten the next wait.
+            startNextReread();
         }
     }
 }
